Logistics product codes on retail orders are only filled in while an order is being saved. An order saved before its warehouse, shop or carrier had a product code configured keeps an empty code for good, and an order whose code came from an outdated setting cannot be recomputed. We need a way to run the same fill rules on demand for a chosen set of existing orders. It should optionally recompute codes that are already set, but only on unprocessed orders. The call should report how many of those orders end up with a code, and it should surface failures instead of silently ignoring them.

Today UpdateLogisticsProductCode is the only place that assigns LogisticsProductCode and ProductCodeBelongLogisticsID. It is private. It runs three UPDATEs against a batch table joined on RetailOrderID, or on RetailOrderIDExists when isDown is true. The first UPDATE takes the code from the warehouse's ExpressType option, the second from the customer's option, and the third falls back to the logistics record's ProductCode. Each statement filters on ISNULL(A.LogisticsProductCode,'') = '', so the first source that supplies a value wins and later statements skip that order.

As far as I know, the only caller is the save path. It calls the method with the save's own batch table and isDown false. So an order gets a code only at the moment it is saved. If nothing was configured then, the order stays empty. Nothing in this class lets anyone go back and fill it once the warehouse, customer or carrier is configured.

There is a second gap. Even if someone reached the method, it could never change a code that is already set, because of that empty filter. Suppose a warehouse later switches IsUseAloneSFConfig on. An SF order whose code came from the carrier fallback keeps the carrier's code. Under the current rules that order would get the warehouse's code if it were saved fresh.

The third problem is error handling. The catch block logs and swallows everything. That suits the save path, where a missing product code should not stop the save. For an explicit refresh it is wrong: the caller would get no result and no way to tell that nothing happened.

I want a public entry point that takes a list of order IDs and a flag that says whether to overwrite existing codes. It opens its own connection and returns how many of the given orders hold a code when it finishes. The list goes into a temp table through DatabaseService.DataTableToSqlTmpTable, exactly as UpdateGoodsInfo loads its goods table. The temp table has a single RetailOrderID column. Then I call the existing UpdateLogisticsProductCode with isDown false, so all three rules and their precedence are reused rather than copied. I name the column literally "RetailOrderID" rather than using FIELD_RETAILORDERID, because the join inside UpdateLogisticsProductCode hard-codes B.RetailOrderID.

I follow the UpdateGoodsInfo pattern closely. It calls DataTableToSqlTmpTable on a freshly created connection and then BeginTransaction without an explicit Open, so the helper probably opens the connection itself. I do the same, and I begin the transaction after the temp table exists. The catch block mirrors UpdateGoodsInfo: it logs with the SQL in sb, rolls back when trans is set and still has a connection, and rethrows. The finally block closes the connection.

For the overwrite flag I considered changing the three UPDATEs so that they ignore the empty filter. That would break the precedence. The third statement would then overwrite the warehouse value just written by the first, because every SF order also has a logistics record. Clearing the codes first and then running the unchanged fill keeps "first source wins" intact. The clearing statement sets both columns to '' for the batch orders. The fill already treats '' and NULL alike, so this works.

The clearing is limited to OperatorStatusID = 0. CheckOrderBeforeSave, DeleteByIDWithReturnCode and DeleteMergeOrderByID treat status 0 as the only editable state, and changing the product code of an order that is already being processed could conflict with what was sent downstream. Orders in any other status keep their code. Without overwrite they can still be filled if empty, because the fill step itself has no status check and I leave it that way.

Clearing first creates a risk. If the fill failed after the clear and its error were swallowed, committing would leave previously good orders empty. So UpdateLogisticsProductCode gets an optional trailing parameter, rethrow, which defaults to false. When it is true, the catch block still logs and then rethrows, so the refresh rolls back both the clearing and any partial fill. The save path passes six arguments positionally and keeps the default, so its swallow-and-continue behaviour is unchanged. The comment that says errors are never rethrown has to be corrected, and the file header, which says UpdateLogisticsProductCode never rethrows, needs the same correction. With rethrow on, a failure is logged twice: once by the inner method and once, with the failing SQL still in the shared sb, by the outer method. I accept that.

Edge cases: a null or empty list returns 0 without opening a connection. Blank entries are dropped and duplicates removed with Distinct, since System.Linq is already imported. If nothing remains, the method also returns 0. IDs that do not exist match no row in the joins, so they change nothing and are not counted. The count is taken inside the transaction after the fill, so it includes orders that already had a code and were left alone. I state that in the summary so that nobody reads the result as "newly filled".

Example one: order R1 uses an SF carrier. Its warehouse now has IsUseAloneSFConfig = 1 and ExpressType '2', and its current code is '1' with owner taken from the carrier, left over from the fallback. Under the current code nothing can touch R1. With the new call and overwrite false, R1 is skipped by all three statements and keeps '1', and the result is 1. With overwrite true and status 0, the code is cleared, the first statement writes '2' and 'SF', and the result is still 1, but with the corrected code. If R1 had status 5, overwrite would not clear it and it would keep '1'.

Example two: order R2 was saved with an empty code because its carrier had no ProductCode at the time. The carrier now has ProductCode 'X'. The refresh without overwrite lets the third statement fill 'X' and the carrier's owner ID, and the result is 1. If the carrier still had no code, R2 would stay empty and the result would be 0.

A test should pin down several things. Precedence survives overwrite: warehouse beats customer, and customer beats carrier. Overwrite leaves non-zero-status orders untouched. The return value counts the orders that hold a code rather than the ones changed. An empty input returns 0. A failure inside the fill rolls back the clearing. The save path should also still complete when the fill fails, which confirms that the default of rethrow is still false.

@@ -5,7 +5,9 @@
  * filtered searches. Most methods build SQL text in a StringBuilder, bind parameters and run it
  * through the Enterprise Library Database. UpdateLogisticsProductCode and CheckOrderBeforeSave run
  * on the caller's connection and optional transaction, while the other methods open their own. On
- * failure each method logs the SQL it built; all but UpdateLogisticsProductCode then rethrow.
+ * failure each method logs the SQL it built and rethrows, except UpdateLogisticsProductCode, which
+ * rethrows only when its caller asks. RefreshLogisticsProductCode runs the same fill on demand for a
+ * given list of existing orders, optionally clearing the codes of unprocessed orders first.
  */
 using System;
 using System.Text;
@@ -30,7 +32,8 @@
         /// <param name="sb"></param>
         /// <param name="tbNotExistsData"></param>
         /// <param name="isDown"></param>
-        private void UpdateLogisticsProductCode(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string tbNotExistsData, bool isDown = false)
+        /// <param name="rethrow">When true, an error is logged and then rethrown so the caller can roll back.</param>
+        private void UpdateLogisticsProductCode(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string tbNotExistsData, bool isDown = false, bool rethrow = false)
         {
             // The three UPDATEs below run in sequence, and each touches only orders whose
             // LogisticsProductCode is still empty, so the first source that supplies a value wins.
@@ -147,9 +150,14 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the caller carries on. Statements that
-                // already ran stay applied, unless the caller's transaction is later rolled back.
+                // Errors are always logged. Unless rethrow is set they are swallowed, so the caller
+                // carries on. Statements that already ran stay applied, unless the caller's
+                // transaction is later rolled back.
                 Log.Instance.SaveLog("KS2_RetailOrder.UpdateLogisticsProductCode", ex);
+                if (rethrow)
+                {
+                    throw ex;
+                }
             }
         }
 
@@ -187,6 +195,95 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills empty logistics product codes for existing orders, using the same warehouse,
+        /// customer and logistics rules as saving. With overwrite set, the codes of orders whose
+        /// OperatorStatusID is 0 are cleared first, so they are worked out again from the present
+        /// settings; an order no rule covers then ends up without a code. Everything runs in one
+        /// transaction. Returns how many of the given orders hold a code afterwards, including
+        /// orders that already had one.
+        /// </summary>
+        public int RefreshLogisticsProductCode(string[] retailOrderIDs, bool overwrite)
+        {
+            int filled = 0;
+            if (retailOrderIDs == null || retailOrderIDs.Length == 0)
+            {
+                return filled;
+            }
+
+            DataTable tbOrders = new DataTable("RefreshLogisticsProductCode");
+            tbOrders.Columns.Add("RetailOrderID", typeof(string));
+            foreach (string id in retailOrderIDs.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                tbOrders.Rows.Add(id);
+            }
+            if (tbOrders.Rows.Count == 0)
+            {
+                return filled;
+            }
+
+            Database db = DatabaseService.NewDatabase();
+            DbTransaction trans = null;
+            DbConnection conn = null;
+            StringBuilder sb = new StringBuilder();
+
+            try
+            {
+                using (conn = db.CreateConnection())
+                {
+                    string tbRefresh = DatabaseService.DataTableToSqlTmpTable(db, conn, tbOrders);
+                    trans = conn.BeginTransaction();
+
+                    if (overwrite)
+                    {
+                        // Only unprocessed orders are cleared, so orders already in work keep
+                        // their code.
+                        sb.Length = 0;
+                        sb.AppendLine("UPDATE A SET LogisticsProductCode = '', ProductCodeBelongLogisticsID = ''");
+                        sb.AppendLine(" FROM KS2_RetailOrder A");
+                        sb.AppendLine(" INNER JOIN [" + tbRefresh + "] B ON A.RetailOrderID = B.RetailOrderID");
+                        sb.AppendLine(" WHERE A.OperatorStatusID = 0");
+                        using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
+                        {
+                            cmd.Connection = conn;
+                            cmd.Transaction = trans;
+                            Tool.ExecuteNonQueryForLog(cmd);
+                        }
+                    }
+
+                    // rethrow is set so a failed fill rolls back the clearing above.
+                    UpdateLogisticsProductCode(db, conn, trans, sb, tbRefresh, false, true);
+
+                    sb.Length = 0;
+                    sb.AppendLine("SELECT COUNT(1) FROM KS2_RetailOrder A");
+                    sb.AppendLine(" INNER JOIN [" + tbRefresh + "] B ON A.RetailOrderID = B.RetailOrderID");
+                    sb.AppendLine(" WHERE ISNULL(A.LogisticsProductCode,'') <> ''");
+                    using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
+                    {
+                        cmd.Connection = conn;
+                        cmd.Transaction = trans;
+                        filled = ConvertService.ConvertToInt(cmd.ExecuteScalar());
+                    }
+
+                    trans.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.SaveLog("KS2_RetailOrder(RefreshLogisticsProductCode)", ex, sb.ToString());
+                if (trans != null && trans.Connection != null)
+                {
+                    trans.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (conn != null) conn.Close();
+            }
+            return filled;
         }
 
         /// <summary>
